The assessment report command also builds a conversion reports archive, but whoever runs it cannot tell from its result whether that worked. When the archive cannot be created, the reason only goes to the log. The JSON result and the closing console messages look the same as on a complete run, so scripts and people may go looking for an archive that is not there. Please make both outputs say whether the archive was created and, if not, why. A failed archive must still not fail the command, and the existing result fields, messages and log warning should stay.

After a successful report, the command calls `_conversionReportsArchive.Create(ProjectRoot)` and looks at `archiveResult.Ok`. If that is false, it logs a warning with `archiveResult.Error?.Message` and carries on. Nothing after that point looks at `archiveResult` again. The object given to `JsonEnvelope.SetResult` holds only `HtmlPath`, `PdfPath` and `PdfSkippedReason`, and the command still ends with "Report generated!" and `Result.Success()`. The archive outcome is therefore known inside the method and then dropped from everything that the method returns or prints.

This matters because the archive is a second product of the run, and its absence is easy to miss. A script that reads the envelope has no field to test, and a person at the terminal is never told that an archive was attempted. The PDF already gets better treatment, since a missing PDF has a skip reason in the envelope and a console warning. I want the archive to follow the same pattern.

Take a run where the HTML path is `out/report.html`, the PDF path is `out/report.pdf`, and the archive fails with the message "disk full". Under the present lines the envelope carries the two paths and an empty skip reason, exactly as it would if the archive had been built. Under the new lines it also carries `ConversionReportsArchiveCreated` as false and `ConversionReportsArchiveError` as "disk full". The console adds the warning "Conversion reports archive not created: disk full" before the success message.

If the archive succeeds in that same run, `ConversionReportsArchiveCreated` is true and `ConversionReportsArchiveError` is null. The console prints the dim line "Conversion reports archive: created". I print something on success as well, because otherwise silence would have to be read as good news, and silence is exactly what a failure produces on the console code path today. Whether a null error appears in the JSON as an explicit null or is left out depends on the envelope's serializer, so consumers should test the boolean and not the presence of the error.

The obvious alternative is to return `Result.Failure` when the archive fails, since that would certainly be noticed. I reject it because the present code deliberately treats the archive as secondary: it logs and continues. By then the report already exists, and turning a usable report into a failed command would punish callers for a smaller problem. It would also change the exit code for runs that succeed today. Reporting the outcome gives callers enough to decide for themselves how strict they want to be.

I also considered putting the archive's location in the envelope, in the way the HTML and PDF paths are there. The present lines use only `Ok` and `Error` from the archive result, so I have no basis for assuming that it carries a path. Guessing one from the project root would be worse than leaving it out. A boolean and a reason rest entirely on what the command already reads, and a path can be added later without disturbing either field.

One edge case needs a decision. The present code reads the error with `?.`, so it allows for a failed result that has no error object, and the message itself could be blank. Passing that straight on would give a warning that ends in a colon with nothing behind it, and an envelope that says the archive failed without saying anything more. In that case I use the text "no reason was given" for both outputs. The log call still receives the raw message, so the log entry keeps its template and its argument.

For structure, I move the archive call, the logging and the fallback text into a private method, `CreateConversionReportsArchive`, which returns a small private record, `ArchiveOutcome`, with `Created` and `Error`. `ExecuteCommandAsync` needs the outcome in two places, once for the envelope and once for the console, and both should show the same reason. The two envelope fields stay flat beside the existing ones instead of sitting in a nested object, which matches how the PDF outcome is presented. The three existing fields keep their names and values.

The program registers this class by type as the `report` command, and I leave its name alone, so that registration is unaffected. The comments at the top of the file and on the class need to mention the archive outcome, because the header currently says that an archive failure only logs a warning. One thing still has to be checked: whether `Console.Warning` escapes markup characters, since an archive error could contain square brackets. The PDF skip reason is passed to it in the same way, so both messages should behave alike.

A test should use a report service that succeeds and an archive that fails with a known message. It should assert that the command succeeds, that the envelope has the false flag and that message, and that the console shows the warning. A second case with a successful archive should pin the true flag, the null error and the created line. A third, with a failed archive and no error message, should pin the fallback text in both outputs.

@@ -2,9 +2,10 @@
  * Runs the assessment report. The command-line settings are copied into one input record, together
  * with the project root, the plugin version and the current UTC time, and handed to the report
  * service. When the report succeeds, a conversion reports archive is built for the same project
- * root. A report failure ends the command with that error, but an archive failure only logs a
- * warning. The HTML path, PDF path and PDF skip reason go to the JSON envelope and the console,
- * and the final exit code is passed back to the service.
+ * root. A report failure ends the command with that error. An archive failure is logged and shown
+ * as a warning, but the command still succeeds. The HTML path, PDF path, PDF skip reason and
+ * archive outcome go to the JSON envelope and the console, and the final exit code is passed back
+ * to the service.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Assessment.Services.Report;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Generates the unified HTML/PDF assessment report by invoking
-/// <see cref="IAssessmentReportService"/>.
+/// <see cref="IAssessmentReportService"/>, then builds the conversion reports archive and
+/// tells the caller whether the archive was created.
 /// </summary>
 public sealed class AssessmentReportCommand(
     CommandDependencies dependencies,
@@ -102,18 +104,19 @@
             return Task.FromResult(Result.Failure(error));
         }
 
-        // Runs only after a successful report, and its failure does not change the command's
-        // result.
-        var archiveResult = _conversionReportsArchive.Create(ProjectRoot);
-        if (!archiveResult.Ok)
-        {
-            Logger.LogWarning(
-                "Assessment report succeeded, but the conversion reports archive could not be created: {Error}",
-                archiveResult.Error?.Message);
-        }
+        // Runs only after a successful report. Its failure is reported, but the command still
+        // succeeds.
+        var archive = CreateConversionReportsArchive();
 
         var htmlPath = output.HtmlPath;
-        JsonEnvelope.SetResult(new { HtmlPath = htmlPath, output.PdfPath, output.PdfSkippedReason });
+        JsonEnvelope.SetResult(new
+        {
+            HtmlPath = htmlPath,
+            output.PdfPath,
+            output.PdfSkippedReason,
+            ConversionReportsArchiveCreated = archive.Created,
+            ConversionReportsArchiveError = archive.Error
+        });
 
         Console.DimLine($"Output: {htmlPath}");
         // A PDF path takes precedence over a skip reason, and when both are empty neither line is
@@ -127,10 +130,45 @@
             Console.Warning($"PDF skipped: {output.PdfSkippedReason}");
         }
 
+        if (archive.Created)
+        {
+            Console.DimLine("Conversion reports archive: created");
+        }
+        else
+        {
+            Console.Warning($"Conversion reports archive not created: {archive.Error}");
+        }
+
         Console.Success("Report generated!");
 
         return Task.FromResult(Result.Success());
     }
+
+    /// <summary>
+    /// Builds the conversion reports archive for the current project. A failure is logged and
+    /// returned as an outcome, so the caller can report it without failing the command.
+    /// </summary>
+    private ArchiveOutcome CreateConversionReportsArchive()
+    {
+        var archiveResult = _conversionReportsArchive.Create(ProjectRoot);
+        if (archiveResult.Ok)
+        {
+            return new ArchiveOutcome(true, null);
+        }
+
+        var message = archiveResult.Error?.Message;
+        Logger.LogWarning(
+            "Assessment report succeeded, but the conversion reports archive could not be created: {Error}",
+            message);
+
+        // A failed outcome always carries a reason, even when the archive result has none.
+        return new ArchiveOutcome(false, string.IsNullOrWhiteSpace(message) ? "no reason was given" : message);
+    }
+
+    /// <summary>
+    /// Whether the archive was created, and the reason when it was not.
+    /// </summary>
+    private sealed record ArchiveOutcome(bool Created, string? Error);
 
     protected override void OnCommandFinished(int exitCode)
     {
